When the preview avatar is replaced while the previous one is still in its short wait before the jump-down motion, the two show sequences overlap. The earlier one finishes against the new avatar, so the motion plays on it too soon and then plays again, and gestures come back before the new avatar has finished its entrance. Quick switching in the preview windows should always give the latest avatar one full entrance, with gestures blocked until that entrance is over. A single swap, and leaving the window, should behave as they do now.

SetAvatarObject ends by starting OnWaitAndShow, and nothing remembers that it did. The coroutine shows whatever avatarController holds, waits 0.3 seconds, then calls JumpDownAndMyMotion on whatever avatarController holds at that later moment, and finally calls SetPreventGesture(false). The field is read both before and after the wait, and nothing ensures that all the reads give the same avatar.

Replacing the avatar does not end the coroutine. It belongs to the window, not to the avatar that was destroyed, so it keeps running as long as the window stays active. A second SetAvatarObject inside the wait therefore leaves two sequences alive. This is easy to reach: ExtendAvatarCoordi passes either its own avatar or the other gender's one to SetAvatarObject, so a player who switches back and forth quickly probably gets there.

Suppose avatar A is set at 0 seconds and avatar B at 0.2. Today the first sequence wakes at about 0.3, finds B in the field, starts B's jump only 0.1 seconds after B appeared and unblocks gestures. The second sequence wakes at about 0.5, plays the jump on B again and unblocks gestures a second time. Between 0.3 and 0.5 the user can manipulate an avatar that is about to be thrown back into its entrance motion, although the comment in SetAvatarObject promises that gestures stay blocked until OnWaitAndShow finishes.

The most direct cure is to keep the Coroutine that StartCoroutine returns and stop it at the top of SetAvatarObject, before the swap begins. In the same example, the sequence for A ends at 0.2, B is shown at 0.2, and at about 0.5 it gets one jump followed by the gesture release. With a single avatar set at 0, the jump and the release still come at about 0.3, exactly as now. I hold the handle in a private field, showSequence, because subclasses have no reason to manage it.

Stopping by handle matters because OnWaitAndShow is virtual and ExtendAvatarMagicObtain overrides it. A check placed only inside the base coroutine would do nothing for an override, while the handle covers whichever version runs. I avoid StopAllCoroutines, which would be shorter but would also kill any unrelated coroutine a subclass runs on the same window.

The handle alone is not enough either. ExtendAvatarStory starts OnWaitAndShow itself, so that run never reaches showSequence and a later swap cannot stop it. For that route the base coroutine remembers the controller it showed in a local, shownController, and compares it with avatarController after the wait. If they differ, it leaves with yield break: no jump, and no call to SetPreventGesture. Releasing gestures there would bring back half of the fault, since the newer avatar's sequence is the one entitled to do it.

When the two still match, the jump goes to the same controller that was shown, and gestures are released as before. When there is no controller at all at the start, the branch is skipped and gestures are still released, so that case keeps its present outcome. Two sequences started for the very same controller are not told apart by the comparison; I leave that alone, because nothing has been swapped and a subclass may start its own run on purpose.

OnLeave deactivates the window, and Unity ends its coroutines at that point, so leaving mid-wait does not produce the overlap. I still end the sequence there, first thing in the active branch, so that it stops before its controller goes away and showSequence does not keep a handle to something deactivation has already killed. I do not release gestures on leaving. Doing so would enable them with no avatar to act on, and the next SetAvatarObject blocks them and releases them in its own time anyway. StopShowSequence checks for an empty handle, and stopping a coroutine that has already run out is harmless, so ordinary swaps far apart need no extra bookkeeping.

Two things about the subclasses still have to be checked. An override of OnWaitAndShow can now be cut off at a yield when another avatar is set, so anything it must always clean up should not depend on reaching its last line; the fresh run started for the new avatar probably covers this. Also, a subclass that assigns avatarController directly without starting a sequence would no longer have gestures released by the older run. That would be an odd thing to do, but it is worth a search.

A play-mode test should set two avatars 0.2 seconds apart and assert that the second receives exactly one jump, about 0.3 seconds after it was set, and that gestures stay blocked until then. A second case should start OnWaitAndShow directly, swap during the wait, and expect the same result. Setting one avatar alone should still give one jump and one release, and leaving mid-wait and then entering with a new avatar should give that avatar a normal entrance.

@@ -3,8 +3,10 @@
  * subclasses; SetMode only forwards to BuildElementParts. SetAvatarObject destroys any earlier
  * controller, creates a new one under this window, hands it to the optional gesture, hides it and
  * starts OnWaitAndShow. That coroutine shows the avatar, waits 0.3 seconds, plays the jump-down
- * motion and only then lets gestures work again. OnLeave destroys the controller and deactivates
- * the window.
+ * motion and only then lets gestures work again. Only the latest avatar gets that far: a new
+ * SetAvatarObject ends the sequence still running for the earlier one, and a sequence whose avatar
+ * was replaced during the wait gives up without the motion and without touching gestures. OnLeave
+ * ends the sequence, destroys the controller and deactivates the window.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,6 +34,11 @@
     protected AvatarBase        ownBaseAvatar;
     protected AvatarController  avatarController;
 
+    /// <summary>
+    /// The OnWaitAndShow run started by the last SetAvatarObject. It may already have finished.
+    /// </summary>
+    private Coroutine           showSequence;
+
     public virtual void OnShowMotion( string id )
     {
         avatarController.MyMotion( id, false, false );
@@ -54,13 +61,16 @@
     }
 
     /// <summary>
-    /// Does nothing while inactive, so repeated calls are harmless; otherwise it drops the base
-    /// avatar reference and destroys the controller so the next SetAvatarObject starts fresh.
+    /// Does nothing while inactive, so repeated calls are harmless; otherwise it ends the show
+    /// sequence, drops the base avatar reference and destroys the controller so the next
+    /// SetAvatarObject starts fresh.
     /// </summary>
     public virtual void OnLeave()
     {
         if ( gameObject.activeSelf )
         {
+            StopShowSequence();
+
             if (ownBaseAvatar != null)
             {
                 ownBaseAvatar = null;
@@ -109,7 +119,10 @@
 
     protected virtual void SetAvatarObject(AvatarBase baseAvatar)
     {
-        // Gestures stay blocked during the swap and until OnWaitAndShow finishes.
+        // The earlier avatar's sequence must not play its motion on the new one.
+        StopShowSequence();
+
+        // Gestures stay blocked during the swap and until OnWaitAndShow finishes for the new avatar.
         SetPreventGesture(true);
 
         if (avatarController != null)
@@ -135,16 +148,41 @@
         // Hidden here so that the coroutine is what makes it visible.
         avatarController.Hide();
 
-        StartCoroutine(OnWaitAndShow());
+        showSequence = StartCoroutine(OnWaitAndShow());
     }
 
+    /// <summary>
+    /// Ends the sequence started by the last SetAvatarObject, if there is one. Gestures are left
+    /// as they are, so a caller that interrupts the wait decides what happens to them.
+    /// </summary>
+    private void StopShowSequence()
+    {
+        if (showSequence != null)
+        {
+            StopCoroutine(showSequence);
+            showSequence = null;
+        }
+    }
+
+    /// <summary>
+    /// Subclasses may also start this directly. Such a run is not held in showSequence, so it has
+    /// to notice by itself that its avatar was replaced during the wait.
+    /// </summary>
     protected virtual IEnumerator OnWaitAndShow()
     {
-        if (avatarController != null)
+        AvatarController shownController = avatarController;
+
+        if (shownController != null)
         {
-            avatarController.Show();
+            shownController.Show();
             yield return WaitSecond.Get(0.3f);
-            avatarController.JumpDownAndMyMotion( true );
+
+            // The new avatar's own sequence plays the motion and releases the gestures.
+            if (avatarController != shownController)
+            {
+                yield break;
+            }
+            shownController.JumpDownAndMyMotion( true );
         }
         // Runs even when no controller exists, so gestures are never left blocked by that case.
         SetPreventGesture(false);
